Picking a facility code on the registration form is tedious. The code drop-down holds one entry for every code from 1 to 9999, so a user whose facility is, say, code 4821 has to scroll or type through a very long list to reach it. It is also easy to land on a neighbouring code without noticing.

Users should be able to type the facility code as a number next to the drop-down and have the matching entry selected at once. Choosing an entry in the drop-down should show its number in the same place. The saving and registration flow should stay exactly as it is.

The constructor fills LTCFList with 9,999 entries. It does this with a loop that starts at 1 and runs while i is below 10000, creating a new HALT.BO.NursingHome(i) for each code, and then selects index 0. The form offers no other way to choose a code. A combo box with that many items is hard to navigate by hand, and the code is the thing a facility actually knows about itself. Typing the number should be the normal way to enter it, with the drop-down as a way to browse.

The loop adds items in ascending order starting at 1, so the mapping between a code and its position is fixed. The entry for code n sits at index n - 1, and the entry at index k carries code k + 1. That lets me go between a typed number and the selected item without depending on how a NursingHome renders itself in the list. I don't know that rendering, and I don't want to parse it.

For the input I'll use a NumericUpDown from System.Windows.Forms. The file already imports that namespace, and the control fits this purpose better than a free TextBox. It accepts only numbers, clamps to its Minimum and Maximum, and raises ValueChanged only when the value actually changes. A TextBox would need its own parsing and range checks, plus a decision about what to do with letters. I also considered making LTCFList searchable through autocomplete, but that would depend on the display text of NursingHome, which is defined elsewhere.

The two controls have to stay in step in both directions. When LTCFList.SelectedIndexChanged fires, the handler sets the numeric value to SelectedIndex + 1. When the numeric ValueChanged fires, the handler sets LTCFList.SelectedIndex to the value minus one. Each assignment would otherwise trigger the other handler. WinForms probably suppresses the echo on its own because the values already match, but I'd rather not lean on that. A private bool flag, set around each assignment in a try/finally, makes the round trip stop explicitly.

Both handlers need guards for the moments when the lists are not ready. The selection handler returns when SelectedIndex is below zero, which happens if the combo is ever cleared or has nothing selected. The value handler computes the index and returns if it falls outside zero to Items.Count - 1. This matters during InitializeComponent. The handlers are wired there, and the designer-style BeginInit/EndInit pair around the NumericUpDown can raise ValueChanged before the constructor has loaded a single code. At that point Items.Count is 0, so the guard quietly skips the selection instead of throwing ArgumentOutOfRangeException.

For the range, the designer section sets Minimum to 1, Maximum to 9999 and Value to 1, the way the designer writes such a control. The constructor then sets Maximum to LTCFList.Items.Count right after the loading loop and before LTCFList.SelectedIndex = 0. That ties the limit to the entries actually loaded, so the two stay in step if the loop bound ever moves. With the loop as it is, the count is 9999, the same as the designer value.

After that, the constructor's SelectedIndex = 0 raises SelectedIndexChanged, and the box shows 1 from the start. Value 1 already lies within the range, so that assignment is safe.

Take the 4821 case. Today the user opens LTCFList and moves through it until reaching the entry for NursingHome(4821). With the new box, the user types 4821 and leaves the box or presses Enter. NumericUpDown commits the value, ValueChanged fires, and the index becomes 4820, which is the entry for NursingHome(4821). The other direction works the same way: picking the entry at index 41 in the drop-down shows 42 in the box.

Out-of-range input is handled by the control's clamping. Typing 0 is clamped to the Minimum of 1, which selects index 0. Typing 12000 is clamped to 9999, which selects index 9998, the last entry. No value that reaches the handler can point outside the list. The index guard is only there for the empty-list moment during construction.

NumericUpDown commits typed text when it loses focus. Clicking Accept moves focus to the button, so the typed value should reach ValueChanged, and from there LTCFList, before LTCFBT_Click reads LTCFList.SelectedItem. I'm fairly confident of that ordering, but it is worth checking by hand: type a code, click Accept straight away without tabbing out, and confirm that the saved facility has the typed code.

The save path itself stays untouched. LTCFBT_Click still casts LTCFList.SelectedItem and changes and saves that object. It still deletes the current record first, runs the same fallback in the catch block, and raises LTCFE. The new control only decides which item is selected. Callers that construct the form with a user and attach LTCFRegistered keep working unchanged, because the constructor signature, the event and its delegate type are the same.

On layout, LTCFList sits at x 182 with width 308, ending at 490, the same right edge as the other inputs. I'll narrow it to 222 and put the numeric box at x 410 on the same row with width 80, so the row still ends at 490. It gets TabIndex 9, the next free number after the existing controls, and is added to Controls next to LTCFList. The file's header comment describes how the code is picked, so it needs a line saying the code can also be typed.

A test, or a manual check since this is a form, should cover several things. After construction, the box shows 1 and LTCFList has index 0 selected. Setting the value to 4821 selects the item at index 4820. Selecting index 9998 shows 9999. Entering a value beyond 9999 leaves the last entry selected rather than throwing. Finally, saving with a typed code stores the same facility as picking that entry from the drop-down would.

I'm leaving out a few things on purpose. I won't change how the list is filled, touch the empty or blank-name check, or add anything to the Accept handler. Those are separate concerns, and mixing them in would make this option harder to review.

@@ -1,6 +1,7 @@
 /*
  * Registration form where the user picks a country, a facility code from 1 to 9999, a name and a
- * study date, then saves them. The constructor fills both drop-downs. Accept first deletes the
+ * study date, then saves them. The code can be chosen in its drop-down or typed as a number in
+ * the box beside it; the two stay in step. The constructor fills both drop-downs. Accept first deletes the
  * current facility record through NursingHome.GetInstance() and saves the chosen one with the
  * date, saving its list entry too for NC users. It then raises LTCFRegistered with the facility
  * and study. If anything in that sequence throws, the same save runs again without the delete, and
@@ -44,6 +45,16 @@
         private Label label1;
         private TextBox LTCFNameTxt;
         private Label LTCFName;
+        /// <summary>
+        /// Lets the user type a facility code instead of scrolling the drop-down; code n selects
+        /// the LTCFList entry at index n - 1.
+        /// </summary>
+        private NumericUpDown LTCFCodeNumber;
+        /// <summary>
+        /// Set while one of the two code controls is updating the other, so their change
+        /// handlers do not feed back into each other.
+        /// </summary>
+        private bool syncingLTCFCode;
         #endregion
 
         #region Evenements
@@ -82,6 +93,8 @@
                 HALT.BO.NursingHome lctfid = new HALT.BO.NursingHome(i);
                 LTCFList.Items.Add(lctfid);
             }
+            // The code box accepts exactly the codes loaded above, from 1 to the number of entries.
+            LTCFCodeNumber.Maximum = LTCFList.Items.Count;
             LTCFList.Select();
             LTCFList.SelectedIndex = 0;
 
@@ -155,6 +168,56 @@
             }
         }
 
+        /// <summary>
+        /// Shows the code of the entry picked in the drop-down in the code box
+        /// </summary>
+        private void LTCFList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (syncingLTCFCode || LTCFList.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            syncingLTCFCode = true;
+            try
+            {
+                // Entries are loaded from code 1 upwards, so index k holds code k + 1.
+                LTCFCodeNumber.Value = LTCFList.SelectedIndex + 1;
+            }
+            finally
+            {
+                syncingLTCFCode = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the drop-down entry matching the code typed in the code box
+        /// </summary>
+        private void LTCFCodeNumber_ValueChanged(object sender, EventArgs e)
+        {
+            if (syncingLTCFCode)
+            {
+                return;
+            }
+
+            int index = (int)LTCFCodeNumber.Value - 1;
+            // During form setup the drop-down is still empty, so there is nothing to select yet.
+            if (index < 0 || index >= LTCFList.Items.Count)
+            {
+                return;
+            }
+
+            syncingLTCFCode = true;
+            try
+            {
+                LTCFList.SelectedIndex = index;
+            }
+            finally
+            {
+                syncingLTCFCode = false;
+            }
+        }
+
         #endregion Evenements
 
         #region Methods
@@ -178,6 +241,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.LTCFNameTxt = new System.Windows.Forms.TextBox();
             this.LTCFName = new System.Windows.Forms.Label();
+            this.LTCFCodeNumber = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.LTCFCodeNumber)).BeginInit();
             this.SuspendLayout();
             // 
             // LTCFList
@@ -185,8 +250,9 @@
             this.LTCFList.FormattingEnabled = true;
             this.LTCFList.Location = new System.Drawing.Point(182, 77);
             this.LTCFList.Name = "LTCFList";
-            this.LTCFList.Size = new System.Drawing.Size(308, 21);
+            this.LTCFList.Size = new System.Drawing.Size(222, 21);
             this.LTCFList.TabIndex = 0;
+            this.LTCFList.SelectedIndexChanged += new System.EventHandler(this.LTCFList_SelectedIndexChanged);
             // 
             // LTCFBT
             // 
@@ -255,6 +321,29 @@
             this.LTCFName.Size = new System.Drawing.Size(70, 13);
             this.LTCFName.TabIndex = 8;
             this.LTCFName.Text = "LTCF Name :";
+            // 
+            // LTCFCodeNumber
+            // 
+            this.LTCFCodeNumber.Location = new System.Drawing.Point(410, 77);
+            this.LTCFCodeNumber.Maximum = new decimal(new int[] {
+            9999,
+            0,
+            0,
+            0});
+            this.LTCFCodeNumber.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.LTCFCodeNumber.Name = "LTCFCodeNumber";
+            this.LTCFCodeNumber.Size = new System.Drawing.Size(80, 20);
+            this.LTCFCodeNumber.TabIndex = 9;
+            this.LTCFCodeNumber.Value = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.LTCFCodeNumber.ValueChanged += new System.EventHandler(this.LTCFCodeNumber_ValueChanged);
             // 
             // LTCFID
             // 
@@ -270,9 +359,11 @@
             this.Controls.Add(this.LTCFCode);
             this.Controls.Add(this.LTCFBT);
             this.Controls.Add(this.LTCFList);
+            this.Controls.Add(this.LTCFCodeNumber);
             this.Name = "LTCFID";
             this.ShowIcon = false;
             this.Text = "Register yourself...";
+            ((System.ComponentModel.ISupportInitialize)(this.LTCFCodeNumber)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
